The raw-socket server test can only prove that a packet did *not* arrive by reading the next one and seeing that it is something else. That works only when some later packet happens to follow, and it never checks that a client stays silent right after a pairing, a relay or a lobby request. Examples are an echo of Alice's own relayed packet, the room-master packet reaching Bob, or Alice being paired while Bob searched alone. The test should be able to say directly that a client receives nothing for a short while, and use this wherever the protocol promises silence.

The server test drives two raw sockets through the framed protocol. Every assertion in it has the same form, `Assert.Equal(expected, x.Next())`. `Client.Next` reads a two-byte length and then the rest of the frame, and the 5000 ms `ReceiveTimeout` turns a missing packet into an exception. So the test is good at saying "this packet comes next". It has no way to say "nothing comes".

Several comments in the test make claims of the second kind. "Only the room master gets this packet after the pairing" is checked today only because Bob's next read happens to be the relayed `30, 2, 7, 0, 1, 5, 9`. "The room is over: nothing is relayed any more" rests on Bob sending his own count request and seeing that the answer comes first. The comment "Bob asked alone, so no pairing packet comes before the count" is about Bob only. Nothing checks that Alice was left unpaired. After the second pairing, where Bob is master, nothing checks that Alice did not also get `20, 20` before her socket is closed. Nothing checks that a relayed packet goes to the other player only and is not echoed to the sender either.

I want a small capability on the test's `Client`: a way to ask whether any bytes arrive within a short window. `Socket.Poll` with `SelectMode.SelectRead` fits exactly. It blocks for up to the given number of microseconds and returns true when data is readable or when the peer has closed. So `Quiet(int milliseconds = 300)` can be `!s.Poll(milliseconds * 1000, SelectMode.SelectRead)`. It consumes nothing, so any following `Next()` still reads the same frame it would have read.

I also considered doing this with a shorter `ReceiveTimeout` and catching `SocketException`. That would change the timeout that `Next` relies on, and a timed-out `Receive` can leave the socket in a bad state on some platforms. `Available` alone is no good either, because it answers "now" with no waiting, so a packet still in flight would slip past. `Poll` waits and reads nothing, which is what a silence check needs.

Where the checks go follows from the comments already there. After Bob connects and reads `0, 0, 2, 0`, Alice should get no announcement of him. Her next packet is already the answer to her own count request, but a quiet check states it outright. After `a.Next()` returns `20, 20`, Bob should be quiet, because only the master gets that packet. After Bob receives Alice's relayed packet, Alice should be quiet, since there is no echo. The same holds for Bob after Alice receives his `20, 2, 7, 0`.

After the match ends, Alice sends `30, 4, 7, 0` and then `10, 25`. Because the server handles each client's packets in order, by the time `a.Next()` returns `0, 1, 2, 0` the relay attempt has been processed. A quiet check on Bob there shows directly that nothing was relayed. The existing reliance on ordering stays as a second check. After Bob's lone `10, 22` and the count answer, Alice should be quiet because no pairing happened. After Bob reads `20, 20` in the second pairing, Alice should be quiet too.

Consider an example. Today, if the server wrongly sent `20, 20` to both players after the first pairing, Bob's `b.Next()` after Alice's relay would return `20, 20` rather than the relayed frame, and the test would fail. That is correct, but only by accident of what follows. Now suppose the server echoed Alice's relayed packet back to her. Today that fails only when she next reads, and the failure message shows `30, 2, 7, 0, 1, 5, 9` where `20, 2, 7, 0` was expected, far from the cause. With the quiet check, `a.Quiet()` returns false right after the relay, at the line whose comment names the rule.

There are some edge cases. `Poll` returning true because the peer closed also makes `Quiet` false. That is right here, since none of these checks comes after a close. The one place where a close is expected, after `a.Dispose()`, keeps its existing `Next()` check and gets no quiet check. I do not know whether the server sends Bob anything after `2, 0`. Asserting silence there would be guessing, so I leave it.

Timing matters. A quiet check that passes costs its full window, and I add seven of them at 300 ms, about 2.1 s for the test. On loopback that window is ample for a wrongly sent packet to arrive. Each check also sits after a `Next()` that proves the server has already handled the packet that would have caused the unwanted one, so the server cannot still be busy with it. The client frames still end with the 255 trailer, and nothing in `Send` or `Next` changes, so the protocol the server rests on is untouched.

No other test uses `Client`, and the `Game` class is not affected. The new checks only add assertions; none of the existing `Next()` equalities is removed or loosened. The comment about Bob's next packet stays true, because his next `Next()` is still the answer to his count request. Each new assertion gets a short comment stating the rule it pins down, in the file's usual style.

@@ -161,6 +161,9 @@
                 Assert.Equal(new byte[] { 0, 0, 1, 0 }, a.Next());
                 using Client b = new Client("Bob");
                 Assert.Equal(new byte[] { 0, 0, 2, 0 }, b.Next());
+                // Bob's arrival is not announced to Alice: the user count is sent only to the one
+                // who connects or asks.
+                Assert.True(a.Quiet());
                 // Each one's packets are handled in order: the user count answers after its LOBBY.
                 a.Send(10, 22);
                 a.Send(10, 25);
@@ -171,12 +174,17 @@
                 Assert.Equal(Concat(new byte[] { 1, 0, 5 }, "Alice", new byte[] { 0 }), b.Next());
                 // Only the room master gets this packet after the pairing.
                 Assert.Equal(new byte[] { 20, 20 }, a.Next());
+                // Bob, who is not the room master, receives nothing more after his pairing packet.
+                Assert.True(b.Quiet());
                 // Inside a room, packets are passed to the other player byte for byte, in both
                 // directions.
                 a.Send(30, 2, 7, 0, 1, 5, 9);
                 Assert.Equal(new byte[] { 30, 2, 7, 0, 1, 5, 9 }, b.Next());
+                // A relayed packet goes to the other player only, never back to its sender.
+                Assert.True(a.Quiet());
                 b.Send(20, 2, 7, 0);
                 Assert.Equal(new byte[] { 20, 2, 7, 0 }, a.Next());
+                Assert.True(b.Quiet());
                 // Alice reports the end; each side gets 2, 1 and then a byte that differs per
                 // player, 1 for Alice and 2 for Bob.
                 a.Send(10, 24, 1);
@@ -186,6 +194,9 @@
                 a.Send(30, 4, 7, 0);
                 a.Send(10, 25);
                 Assert.Equal(new byte[] { 0, 1, 2, 0 }, a.Next());
+                // Alice's packets are handled in order, so her relay attempt is already done by
+                // the time her count comes back, and Bob must not have received it.
+                Assert.True(b.Quiet());
                 // Bob's next packet is the answer to his own count request, not the packet Alice
                 // sent at 148, which shows that nothing was relayed.
                 b.Send(10, 25);
@@ -194,12 +205,16 @@
                 b.Send(10, 25);
                 // Bob asked alone, so no pairing packet comes before the count.
                 Assert.Equal(new byte[] { 0, 1, 2, 0 }, b.Next());
+                // Nor is Alice, who is not looking for a match, paired or told anything.
+                Assert.True(a.Quiet());
                 // This time Bob asked first, so Bob is sent Alice's name with 1 and becomes the
                 // room master.
                 a.Send(10, 22);
                 Assert.Equal(Concat(new byte[] { 1, 0, 5 }, "Alice", new byte[] { 1 }), b.Next());
                 Assert.Equal(Concat(new byte[] { 1, 0, 3 }, "Bob", new byte[] { 0 }), a.Next());
                 Assert.Equal(new byte[] { 20, 20 }, b.Next());
+                // Now Alice is the one who is not the room master, so she gets no such packet.
+                Assert.True(a.Quiet());
                 a.Dispose();
                 // Closing Alice's socket is enough for the server to tell Bob.
                 Assert.Equal(new byte[] { 2, 0 }, b.Next());
@@ -286,6 +301,11 @@
             // The last byte, the trailer, is dropped.
             return rest.Take(rest.Length - 1).ToArray();
         }
+
+        // True if nothing arrives within the given time, for checking that the server sends a
+        // client nothing. Poll consumes no bytes, so a later Next still reads any packet that
+        // came. A closed peer also makes Poll report readable, which counts as not quiet.
+        public bool Quiet(int milliseconds = 300) => !s.Poll(milliseconds * 1000, SelectMode.SelectRead);
 
         byte[] Read(int n)
         {
